Greydwarfs and Greylings only count as allies while a living player with the Sylvian aura is within 100 units of them at the exact moment of a hit. A creature moving around the edge of that radius flips between ally and enemy from one hit to the next, and the alliance ends the instant the aura player steps away or dies. Players, tamed creatures and player pieces can take or deal stray damage as a result. Aura allies should keep their alliance for a short grace period (ten seconds) after they were last in range, so the alliance stays steady near the edge.

Today the aura rule in `IsPlayerAlly` is checked from scratch on every call. Once a character passes the prefab test for "Greydwarf" or "Greyling", the method loops over `Player.GetAllPlayers()`. It skips missing or dead players, and skips any player whose squared distance is above `100f * 100f`. It returns true as soon as a remaining player's ZDO has `MR_SylvianAura` set. If no player qualifies, it falls through to `return false`. Nothing is remembered between calls, so the answer depends only on where the creature and the players stand at the moment of the hit.

That is the cause of the instability. `AreAllies`, `AllowCharacterDamage` and `AllowBuildingDamage` all rest on `IsPlayerAlly`. A greydwarf fighting next to a player who moves back and forth near the 100-unit line is protected on one swing and open to the next. The same creature can also go from unable to hurt player pieces to able to hurt them in a single frame. The alliance is meant to describe a creature that has sided with the aura bearer, and a relationship like that should not flip every time someone crosses a circle.

A few examples make it concrete. A greydwarf 80 units from an aura player gives a squared distance of 6400, which is within 10000, so it is an ally now and stays one. If it then drifts to 101 units, it gives 10201. That is above 10000, so today it stops being an ally at once, and a player's or tamed wolf's hit on it goes through. With the change, if the greydwarf was last seen in range four seconds earlier, it is still an ally and the hit is blocked. Only once ten seconds have passed since it was last in range does the same hit go through.

The obvious alternative the code suggests is simply raising the 100-unit radius. That only moves the edge; a creature at the new edge flickers the same way. A second option is to write the grace deadline onto the creature's ZDO. That would add new networked data for something purely transient, and I want no new stored or synced state. I keep the deadline in memory instead, in a static dictionary keyed by the creature's `ZDOID` and holding a `Time.time` deadline. The key is the `ZDOID`, not the `Character`, because character instances are destroyed and recreated as zones load and unload. A value-type id also avoids holding on to destroyed Unity objects.

The shape is small. When the loop finds an aura player in range, it records the creature's `zdo.m_uid` with a deadline of `Time.time` plus the grace length, then returns true as before. When the loop finds nobody, the final `return false` becomes a lookup. If a deadline exists and has not passed, the result is true. If it has passed, the entry is removed and the result is false. The `zdo` local already exists higher up in `IsPlayerAlly`, taken from the override view or the component when the view is valid. Both new helpers take it as nullable. A null ZDO records nothing and finds nothing, which leaves such creatures exactly as they are today.

I also name the radius and the grace length as constants on the class. The radius stays 100, and the distance test becomes `sqrMagnitude > SylvianAuraRadius * SylvianAuraRadius`, which is the same 10000 limit. The comment beside it names the constant but keeps its worked example. The file header says these prefabs are accepted within 100 units of a living player with the aura. That is no longer the whole truth, so I extend it to mention the ten seconds after they were last in range. The dictionary needs `System.Collections.Generic`, so that import is added too.

Entries for creatures that die, unload, or are never asked about again would otherwise stay in memory forever. To prevent that, recording an entry also runs a cheap sweep, at most once per grace period. The sweep copies the keys into a list and drops every entry whose deadline is already past. Expired entries that are asked about are removed at lookup time anyway, so the sweep only catches the ones nobody asks about again.

There are edge cases to accept knowingly. If the aura player dies, nearby greydwarfs now stay allied for up to ten seconds instead of turning hostile instantly. The grace belongs to the creature, not to the player, and I think that is the better reading of "recently allied". The state is per process. Damage is probably decided where the hit is applied, so if a creature's ownership moves to another peer, that peer has no record and the grace simply lapses, which is today's behaviour. The lookup only happens after the prefab test, so companion-flagged characters, bound skeletons, tamed creatures and players are untouched. Non-grey prefabs still return false before the loop is reached.

For callers nothing changes in shape. `IsPlayerAlly`, `AreAllies`, `AllowCharacterDamage` and `AllowBuildingDamage` keep their signatures and meanings. The only change callers see is that a grey creature recently inside an aura still counts as an ally. That means `AllowCharacterDamage` blocks hits between it and other allies, and `AllowBuildingDamage` blocks its hits on player-placed pieces during the grace window.

A test should pin down a few things. A greydwarf at 80 units from an aura player is an ally. Moved to 101 units within ten seconds, it is still an ally. After the deadline it is not, and its entry is gone afterwards. A creature with no valid view never gains grace. A non-grey prefab is never affected. The sweep should also be covered, by recording one creature, advancing time past its deadline, recording a second one, and checking that the first entry has been dropped.

`Time.time` is only read on the main thread, where damage is handled, so the dictionary needs no locking.

@@ -3,16 +3,27 @@
  * goes through between characters and against pieces placed by players. IsPlayerAlly is the shared
  * test. It accepts players, tamed creatures, the two player factions, and characters whose network
  * object has either flag set. It also accepts Greydwarf or Greyling prefabs within 100 units of a
- * living player whose network object has the aura flag. The two Allow methods return true when the
- * hit should go through.
+ * living player whose network object has the aura flag, and keeps accepting them for 10 seconds
+ * after they were last seen in range. The two Allow methods return true when the hit should go
+ * through.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace AllaRio.Common;
 
 internal static class PlayerAlliance
 {
+    // A Greydwarf or Greyling counts as an aura ally within this many units of a living player
+    // with the aura flag, and keeps that status for the grace period after leaving the radius.
+    private const float SylvianAuraRadius = 100f;
+    private const float SylvianAuraGraceSeconds = 10f;
+
+    // Time.time until which each aura ally, keyed by its ZDO id, keeps its alliance.
+    private static readonly Dictionary<ZDOID, float> s_auraGraceUntil = new();
+    private static float s_nextAuraPrune;
+
     internal static bool IsPlayerAlly(Character? character)
     {
         if (!character)
@@ -47,9 +58,9 @@
                 continue;
             }
 
-            // Compares squared distances, so no square root is needed. The limit 100f * 100f is
-            // 10000, a 100-unit radius: a player 80 units away gives 6400 and passes.
-            if ((player.transform.position - character.transform.position).sqrMagnitude > 100f * 100f)
+            // Compares squared distances, so no square root is needed. With SylvianAuraRadius at
+            // 100 the limit is 10000: a player 80 units away gives 6400 and passes.
+            if ((player.transform.position - character.transform.position).sqrMagnitude > SylvianAuraRadius * SylvianAuraRadius)
             {
                 continue;
             }
@@ -57,11 +68,14 @@
             ZNetView playerView = player.GetComponent<ZNetView>();
             if (playerView && playerView.IsValid() && playerView.GetZDO().GetBool("MR_SylvianAura"))
             {
+                RememberAuraAlly(zdo);
                 return true;
             }
         }
 
-        return false;
+        // No aura player is in range now; an ally that was in range recently keeps its status
+        // until its grace period runs out, so the alliance does not flicker at the radius edge.
+        return IsWithinAuraGrace(zdo);
     }
 
     internal static bool AreAllies(Character? a, Character? b) => IsPlayerAlly(a) && IsPlayerAlly(b);
@@ -99,4 +113,45 @@
         // player.
         return !attacker || attacker.IsPlayer() || !IsPlayerAlly(attacker) || !IsPlayerBuilding(building);
     }
+
+    private static void RememberAuraAlly(ZDO? zdo)
+    {
+        if (zdo == null)
+        {
+            return;
+        }
+
+        float now = Time.time;
+        s_auraGraceUntil[zdo.m_uid] = now + SylvianAuraGraceSeconds;
+        if (now < s_nextAuraPrune)
+        {
+            return;
+        }
+
+        // Drops entries for allies whose grace ran out and that were never asked about again.
+        s_nextAuraPrune = now + SylvianAuraGraceSeconds;
+        foreach (ZDOID id in new List<ZDOID>(s_auraGraceUntil.Keys))
+        {
+            if (s_auraGraceUntil[id] < now)
+            {
+                s_auraGraceUntil.Remove(id);
+            }
+        }
+    }
+
+    private static bool IsWithinAuraGrace(ZDO? zdo)
+    {
+        if (zdo == null || !s_auraGraceUntil.TryGetValue(zdo.m_uid, out float until))
+        {
+            return false;
+        }
+
+        if (Time.time <= until)
+        {
+            return true;
+        }
+
+        s_auraGraceUntil.Remove(zdo.m_uid);
+        return false;
+    }
 }
